The account dialog accepts whatever is in the boxes when OK is tapped. A lower balance above the upper balance, such as $500.00 to $200.00, is saved as is. A plan that is not a whole number of days is not caught either: the plan box takes any character, and nothing checks it before the dialog closes. A bad amount only gets a message if its box happened to lose focus first, and the dialog still closes. OK should refuse such entries, say what is wrong, put the cursor in the box concerned and keep the dialog open. The plan box should take only digits.

Today okMenu_Click sets DialogResult to OK and closes the form, with no check of any kind. The comments in the cancel and delete handlers describe the contract. The caller starts an edit with BeginEdit before showing the dialog. It ends that edit unless the result is None. So whatever the boxes hold when OK is tapped is what the caller commits. The only checking that exists is in AmountParse, and it runs only when a binding parses a box. When that fails it shows "Please enter a valid amount", and the doc comment says the text is then left as it was. Nothing stops the user from tapping OK right after.

There is also an ordering problem. On the device, tapping a menu item does not move focus away from the text box being edited. The box the user typed in last has therefore probably not been parsed into the row when okMenu_Click runs. So the check at OK cannot rely on the row. It has to read the text of the boxes itself. That is also more honest: the user sees the text, and a message should be about the text.

There are three checks. The plan box is bound to projectedDays and has no Format or Parse handler. Its text must be empty or a whole, non-negative number of days. The minBalance and maxBalance boxes must each be empty or a valid amount. When both hold amounts, the lower one must not exceed the upper one. An empty amount stays acceptable, because AmountParse turns an empty box into DBNull, so that an account can have no lower or upper limit. An empty plan is also left alone, because I do not want to add a rule about the plan that the form did not have before.

I parse the amounts the same way AmountParse does: decimal.Parse with System.Globalization.NumberStyles.Currency. AmountFormat shows amounts with the "c" format, so a box that still shows a formatted value, such as "$1,000.00", parses back cleanly. Because Currency includes parentheses, a negative amount shown in brackets parses too. I keep the same emptiness test as AmountParse, which is Length equal to zero with no trimming. A box holding only spaces is then invalid at OK, just as it is when AmountParse sees it. The two paths never disagree about what "empty" means.

For the error handling I follow the file's own style. Both parse handlers wrap the parse in try and catch Exception instead of using a TryParse method, and the helpers do the same. I do not want to depend on TryParse overloads the compact framework may not offer. The plan is checked with int.Parse inside the same kind of try block. An overflow such as "99999999999" throws, so the same catch treats it as invalid, which is what I want.

The message for a bad amount reuses the existing text "Please enter a valid amount", so the user sees one wording for one problem. The plan gets "Please enter the plan as a whole number of days". An inverted range gets "The lower balance must not be above the upper balance" and focuses minBalance. The label in front of that box reads "from", so it is the natural place to correct. Each rejection shows its message, focuses the box and returns false. A small Reject helper does those three things, so that ValidEntries reads as a list of conditions.

Focusing the box raises GotFocus, and GotFocusSIP then enables the input panel. That is the right behaviour here, because the user is about to type a correction. I do not select the text. A plain Focus is enough, and I am not sure every selection call is available on the device.

The order of the checks matters only for which message comes first. I check the plan before the amounts, because the plan box sits above the balance boxes. The amount parses come before the range comparison, because the comparison means nothing until both sides are known to be numbers. Only the first problem is reported. That suits a small screen better than a pile of messages.

For the plan box I also filter keystrokes. A KeyPress handler, DaysKeyPress, is attached next to the existing LostFocus and GotFocus handlers. It marks every character that is neither a digit nor a control character as handled. Control characters must pass, or backspace would stop working. This prevents most bad plans at the source, but not text that is pasted in. For that reason the check at OK still parses the text and also rejects a negative result, instead of trusting the filter.

Several things stay as they are. cancelMenu_Click still cancels the edit and closes without any check, which is right, because a user who wants to escape a bad entry must be able to. deleteMenu_Click is not touched either: it sets None, cancels the pending edit and deletes the row unless it is Detached. The existing test that answers the dialog with Edit, Delete therefore behaves as it does today. The DataSource setter and the bindings do not change. The new checks only read the boxes, so they cannot disturb what the bindings push into the row.

One point needs care. DialogResult must not be set before the check passes. Setting it on a modal form ends the dialog, so ValidEntries runs first, and the method returns early on failure. On success the two original lines run unchanged. I also add a comment in okMenu_Click explaining why the boxes are read directly. Otherwise the next reader is likely to "simplify" it into a check against the row, which would miss the last edit.

The doc comment on AmountParse says that after a failed parse the text is left as it was. That is still true, but it no longer tells the whole story, so I extend it to say that OK checks the boxes again and keeps the dialog open. Nothing else the comments claim changes.

Here is an example with a range. Today, with "$500.00" in the from box and "$200.00" in the to box, OK closes and the caller commits a minimum of 500 and a maximum of 200. With the check, both boxes parse, hasMin and hasMax are true, and 500 > 200. The user sees "The lower balance must not be above the upper balance", the cursor lands in minBalance and the dialog stays open. If the to box is empty instead, hasMax is false, no comparison is made, and OK closes as before. For the plan, "30" passes. Text such as "3o" cannot be typed any more, and if it is pasted in, int.Parse throws, so OK shows the plan message and focuses plan.

A test should pin down several cases. An inverted range keeps the dialog open and leaves DialogResult unset. Equal bounds, such as 200 to 200, are accepted, because the comparison is strictly greater than. Empty amount boxes pass. An unparseable amount is rejected even when its box never lost focus. A non-numeric plan is rejected. Cancel still closes with an inverted range in the boxes. Delete keeps working exactly as the existing dialog test drives it.

@@ -124,6 +124,7 @@
 			this.plan.Text = "";
 			this.plan.LostFocus += new System.EventHandler(LostFocusSIP);
 			this.plan.GotFocus += new System.EventHandler(GotFocusSIP);
+			this.plan.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DaysKeyPress);
 			// 
 			// maxBalance
 			// 
@@ -259,7 +260,8 @@
 
 		/// <summary>
 		/// An empty box stores DBNull, so minBalance and maxBalance read back as null. When parsing
-		/// fails, the text is left as it was after the message.
+		/// fails, the text is left as it was after the message. OK checks the boxes again and keeps
+		/// the dialog open while an amount is still invalid.
 		/// </summary>
 		public static void AmountParse(object sender, ConvertEventArgs e)
 		{
@@ -300,6 +302,18 @@
 		}
 
 		/// <summary>
+		/// The plan is a number of days, so the plan box takes only digits. Control characters such
+		/// as backspace still pass. Pasted text is checked again when OK is tapped.
+		/// </summary>
+		private void DaysKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// The soft input panel is shown only while one of the text boxes has focus.
 		/// </summary>
 		private void GotFocusSIP(object sender, EventArgs e)
@@ -319,8 +333,89 @@
 
 		private void okMenu_Click(object sender, EventArgs e)
 		{
+			// The boxes are read directly, because tapping the menu does not move focus and so the
+			// last box typed in may not have been parsed into the row yet.
+			if (!ValidEntries())
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the plan and the balance range before the dialog is accepted. On the first problem
+		/// a message is shown, the box is focused and false is returned, so the dialog stays open.
+		/// Empty boxes are accepted.
+		/// </summary>
+		private bool ValidEntries()
+		{
+			if (!ValidDays(plan))
+			{
+				return Reject(plan, "Please enter the plan as a whole number of days");
+			}
+			decimal min;
+			decimal max;
+			bool hasMin;
+			bool hasMax;
+			if (!ReadAmount(minBalance, out hasMin, out min))
+			{
+				return Reject(minBalance, "Please enter a valid amount");
+			}
+			if (!ReadAmount(maxBalance, out hasMax, out max))
+			{
+				return Reject(maxBalance, "Please enter a valid amount");
+			}
+			if (hasMin && hasMax && min > max)
+			{
+				return Reject(minBalance, "The lower balance must not be above the upper balance");
+			}
+			return true;
+		}
+
+		private static bool ValidDays(TextBox box)
+		{
+			if (box.Text.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				return int.Parse(box.Text) >= 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount the same way AmountParse does. An empty box is valid and not present.
+		/// </summary>
+		private static bool ReadAmount(TextBox box, out bool present, out decimal amount)
+		{
+			amount = 0;
+			present = box.Text.Length != 0;
+			if (!present)
+			{
+				return true;
+			}
+			try
+			{
+				amount = decimal.Parse(box.Text, System.Globalization.NumberStyles.Currency);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static bool Reject(TextBox box, string message)
+		{
+			MessageBox.Show(message);
+			box.Focus();
+			return false;
 		}
 
 		private void cancelMenu_Click(object sender, EventArgs e)
